The developer activity log can be read in only two ways: the panel text, which keeps a single newest line per button, and the full file, which mixes every button together. Nothing shows how one button has fared over its last several uses. Callers should be able to ask for the recent lines of a single button, in file order, limited to twenty unless they choose another number, and get empty text when there are none. A line must count only for the button it was recorded under, in the panel too, even when its message quotes another button's name and a dash.

Record writes one line per action: a timestamp, a space, the trimmed button name, a spaced em dash and then the message with its line breaks turned into spaces. Two readers exist. FullText hands back the whole file, and PanelText walks it and keeps one line per entry in Actions, overwriting the earlier one each time a later line matches. Between one line per button and everything at once there is no middle ground, so someone who wants to know whether the last few runs of a button went well has to pick them out of the full text by eye. The data is already in the file, so this is purely a reading feature and the stored line must not change.

The core question for such a reader is which button a line belongs to. The present panel code answers it by building a marker from a space, the name and the spaced dash, and accepting the line if that marker occurs anywhere past position zero. That is looser than it looks, because the message is free text and comes after the real marker. A message that mentions another button followed by a dash satisfies the test for that other button as well. For the panel this puts the wrong line under a button; for a history it would mix foreign lines into the list, which defeats the purpose of asking for one button.

A concrete case makes it clear. Suppose the file holds "2024-05-01 09:30 Capture — saved" and then "2024-05-01 10:15 Check In — after Capture — ok", with both names among Actions. Under the present lines the second row contains " Check In — " and also " Capture — ", both past position zero, so it is stored for both buttons. The panel then returns that second row twice and the real Capture row not at all.

The format offers a better test. The first spaced dash on a line is the one Record puts after the name, since the timestamp pattern contains only plain hyphens. So I take the text before the first separator and require it to end with a space and the button name. In the example the first separator in the second row sits at index 25, after "2024-05-01 10:15 Check In", and that text does not end with " Capture". The row therefore counts only for Check In, and Capture keeps its 09:30 line. I also keep the requirement that something stands before the name, by asking that the separator index be greater than the length of the space plus the name. That is the same bound as the present greater-than-zero check.

I consider cutting the timestamp off at a fixed width and comparing the name exactly. Record formats the time with the current culture, though, and the colon in the pattern is replaced by that culture's time separator, so a fixed sixteen characters is not something I want to depend on. Changing Record to an invariant format would alter what is stored, which this feature has no reason to do. Matching backwards from the separator avoids both problems. Its limit is that a recorded name merely ending in another name after a space would still match the shorter one, and that is already how the marker search behaves.

The new reader is HistoryText, which takes the button name, a count and the usual optional folder. It keeps the matching rows and takes the last ones up to the count, twenty by default. I leave them in file order, oldest first, so the text reads like the full log instead of reversing it. With three Capture rows at 09:00, 09:30 and 10:00 and a count of two, it returns the 09:30 and 10:00 rows in that order. Today the nearest result is PanelText, which gives only the 10:00 row for that button. An extra parameter on PanelText would be a poor fit, because its contract is a fixed-order overview with one line for each button.

Both readers need the same rows, so the split on newlines, the trimming of carriage returns and the skipping of empty lines move into one private helper built on FullText. PanelText loses its early return for an empty log, and the result stays the same: no rows means nothing in the dictionary, and joining an empty list gives an empty string. The separator becomes a constant used by Record and by the matching, so the writer and the readers cannot drift apart. Its value is the literal Record uses now, so new lines look exactly like old ones.

File errors need no new handling. FullText returns empty text when the file is absent or the read throws, so the history is empty in those cases too. A count of zero or less also gives empty text, because TakeLast yields nothing then. Record trims the name before writing, so HistoryText trims it as well; otherwise a name with a stray space would never match its own lines. The comparison stays ordinal and case-sensitive, as in the panel. An empty message is fine, since Record still writes the complete separator before it.

Existing callers of PanelText and FullText keep the same signatures. The one visible difference for them is that the panel stops crediting a button with a line whose message merely quotes it. If such a quoted mention is the only match for a button, that button now has no panel line at all, which is the honest answer because it was never recorded. The comment in Record naming PanelText as the one relying on single-line records has to widen to every reader that splits the file, and the header should mention the new reader.

Tests can use a temporary folder, since all the methods accept one. The first should write the two-line example and check both the panel and the history of each button. Another should record more than twenty lines for one button, mixed with others, and confirm that the default returns the last twenty in file order and that a smaller count narrows them. The remaining cases are a missing file, a button with no lines, a padded name and a count of zero. A message containing a line break is worth including too, because it must come back as a single row.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plain-text log of Developer Tools actions in a shared folder: Record appends one
- * timestamped line per action, FullText returns the whole file, and PanelText reduces it to the
- * newest line for each known button. Every reader and writer swallows file errors, so a missing or
- * unreadable log yields empty text rather than an exception.
+ * timestamped line per action, FullText returns the whole file, PanelText reduces it to the newest
+ * line for each known button, and HistoryText returns the recent lines of a single button. Every
+ * reader and writer swallows file errors, so a missing or unreadable log yields empty text rather
+ * than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 public static class DeveloperActivityLog
 {
     public const string FileName = "developer-activity.log";
+
+    /// <summary>Lines <see cref="HistoryText"/> returns when the caller gives no count.</summary>
+    public const int DefaultHistoryCount = 20;
+
+    /// <summary>Stands between the button name and the message on every line.</summary>
+    private const string Separator = " — ";
 
     /// <summary>The <c>LorleVel</c> folder under <c>CommonApplicationData</c>.</summary>
     public static string DefaultFolder =>
@@ -34,8 +41,8 @@
     public static void Record(string action, string message, string? folder = null)
     {
         // Carriage returns and newlines in the message become spaces so that one record is always
-        // one line, which PanelText relies on when it splits the file.
-        var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " " + action.Trim() + " — " + (message ?? string.Empty).Trim().Replace('\r', ' ').Replace('\n', ' ');
+        // one line, which PanelText and HistoryText rely on when the file is split into rows.
+        var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " " + action.Trim() + Separator + (message ?? string.Empty).Trim().Replace('\r', ' ').Replace('\n', ' ');
         try
         {
             var path = Path.Combine(folder ?? DefaultFolder, FileName);
@@ -53,20 +60,13 @@
     /// <summary>Most recent line for each button, in fixed order.</summary>
     public static string PanelText(string? folder = null)
     {
-        var raw = FullText(folder);
-        if (raw.Length == 0) return string.Empty;
-
         var latest = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var row in raw.Split('\n'))
+        foreach (var row in Rows(folder))
         {
-            var trimmed = row.TrimEnd('\r');
-            if (trimmed.Length == 0) continue;
             foreach (var action in Actions)
             {
-                var marker = " " + action + " — ";
-                // Requiring the marker past position zero means it must follow the timestamp; a
-                // later matching line replaces an earlier one, so the last line in the file wins.
-                if (trimmed.IndexOf(marker, StringComparison.Ordinal) > 0) latest[action] = trimmed;
+                // A later matching line replaces an earlier one, so the last line in the file wins.
+                if (IsFor(row, action)) latest[action] = row;
             }
         }
 
@@ -75,6 +75,18 @@
         {
             if (latest.TryGetValue(action, out var line)) lines.Add(line);
         }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Newest <paramref name="count"/> lines for one button, oldest first as in the file. Empty when
+    /// the button has none.
+    /// </summary>
+    public static string HistoryText(string action, int count = DefaultHistoryCount, string? folder = null)
+    {
+        // Record trims the name before writing it, so the lookup trims it the same way.
+        var name = action.Trim();
+        var lines = Rows(folder).Where(row => IsFor(row, name)).TakeLast(count);
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -91,4 +103,18 @@
             return string.Empty;
         }
     }
+
+    /// <summary>Non-empty lines of the log, oldest first.</summary>
+    private static IEnumerable<string> Rows(string? folder) =>
+        FullText(folder).Split('\n').Select(row => row.TrimEnd('\r')).Where(row => row.Length > 0);
+
+    /// <summary>True when the line was recorded under this button.</summary>
+    private static bool IsFor(string row, string action)
+    {
+        // Only the text before the first separator counts, because the message after it may quote
+        // another button. The name must also follow something, which is the timestamp.
+        var end = row.IndexOf(Separator, StringComparison.Ordinal);
+        var name = " " + action;
+        return end > name.Length && row[..end].EndsWith(name, StringComparison.Ordinal);
+    }
 }
